When a cifs-server-modify request is filled in, nothing records what was assigned. A null string silently drops its element, and a null ForceAccountOverwrite drops that one too, so a modify that leaves a setting untouched is hard to tell from one that never carried it. We want verbose .NET trace output, under the request type's full name, saying for each assigned property whether its element will be sent and with what value, or left out. The admin password's value must never appear. Output stays off unless the host turns it on, and the request itself must not change.

Every string setter on this request does one thing: it stores the value in its backing field. ForceAccountOverwrite does slightly more, since it also sets ForceAccountOverwriteSpecified from value.HasValue. None of them says anything about what happened. The header comment states the rule that makes this awkward: each null string is left out, and ForceAccountOverwrite is written only once assigned. Null is therefore a legitimate input with a quiet effect, and that effect is exactly what someone needs to see when a modify call does less than expected.

The need is sharper for a modify than it would be for a create. None of the fields is marked Required, so a request missing the one element the caller cared about is still well formed. If a script computes a domain, ends up with null and assigns it, the request goes out without a domain element, and nothing on the client side distinguishes that from a deliberate omission. The useful diagnostic is thus not the raw value alone but its consequence: sent as something, or left out.

The setters are the right place for this. They are the only code here that runs whenever a caller fills in the request, and each already sits beside the XmlElement name that the trace line should carry. A summary method would show the whole request at once, but something would have to call it, and nothing in these lines does. Hooking in at the point of sending would belong to NaApi, which other requests probably share, and that is a much wider change than this needs.

For the output I use TraceSource from System.Diagnostics. A source constructed with only a name has its switch at Off, so Verbose events go nowhere until the host raises the level in its diagnostics configuration. That matters in a library: writing to the console or through plain Trace calls would produce output in every program that uses the type. Naming the source after the full name of the type lets someone enable this request alone, and taking it from typeof keeps the name right if the type ever moves.

All six setters go through one small static helper, TraceElement, which takes the element name and the text to show. Null text produces the message that the element is null and will be left out; anything else produces the message that it will be sent as that text in quotes. Today, assigning null to Domain only sets DomainField. With tracing on, the same assignment also gives "cifs-server-modify: domain is null and will be left out". Assigning "down" to AdministrativeStatus gives "cifs-server-modify: administrative-status will be sent as "down"". An empty string is not null, so it shows as an empty pair of quotes, which is a distinction worth having.

The password needs its own treatment. Whether it was supplied is useful, its content is not, so the setter passes a fixed run of asterisks for any non-null value and null otherwise. The mask has the same length whatever the password is, so not even the length shows. The other strings are passed as they are, because the administrator name, status, site and domain are the very things one wants to check.

ForceAccountOverwrite is the one value that is not a string. I trace it after both the backing field and the Specified flag are set, and I spell the value out as lowercase true or false, because that is how the XML writes a boolean, whereas bool.ToString would give True or False. Assigning false today stores false and sets the flag to true; it will still do that, and the trace says the element will be sent as "false". Assigning null reports it as left out, in line with the flag becoming false.

There are limits I accept. ForceAccountOverwriteSpecified is a public field, so code that changes it directly afterwards is not traced, and assigning a property twice gives two lines, the later one being the one that counts. A property nobody assigns yields no line, which itself means its element is absent. TraceEvent is also conditional on the TRACE symbol; the project probably defines it as usual, but that should be checked. The serialized form is untouched, since the source and the helper are private and static and XmlSerializer only looks at public instance members.

A test should attach a listener to a source at Verbose level and assign null and non-null values, pinning the left-out and sent messages, the lowercase boolean and the absence of the password text. Because the source is private, the test has to enable it through configuration under the type's full name. A second check should serialize a filled request and confirm that the XML is the same with tracing off and on.

@@ -2,9 +2,11 @@
  * Builds the cifs-server-modify request. Its fields match CifsServerCreate without the server name
  * and organizational unit, and none is marked Required. Each null string is left out, and
  * ForceAccountOverwrite is written only once assigned, through its Specified flag. The reply is
- * CifsServerModifyResult.
+ * CifsServerModifyResult. Each assignment is traced at Verbose level under the full type name, with
+ * the password masked, so that a dropped element can be seen.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DataONTAP.C.Types;
 using DataONTAP.C.Types.Cifs;
@@ -19,7 +21,11 @@
         [XmlElement("admin-password")]
         public string AdminPassword {
             get { return AdminPasswordField; }
-            set { AdminPasswordField = value; }
+            set {
+                AdminPasswordField = value;
+                // Only the presence of the password is traced, never its text or length.
+                TraceElement("admin-password", value == null ? null : "********");
+            }
         }
 
         // End of property: string AdminPassword
@@ -28,7 +34,10 @@
         [XmlElement("admin-username")]
         public string AdminUsername {
             get { return AdminUsernameField; }
-            set { AdminUsernameField = value; }
+            set {
+                AdminUsernameField = value;
+                TraceElement("admin-username", value);
+            }
         }
 
         // End of property: string AdminUsername
@@ -37,7 +46,10 @@
         [XmlElement("administrative-status")]
         public string AdministrativeStatus {
             get { return AdministrativeStatusField; }
-            set { AdministrativeStatusField = value; }
+            set {
+                AdministrativeStatusField = value;
+                TraceElement("administrative-status", value);
+            }
         }
 
         // End of property: string AdministrativeStatus
@@ -46,7 +58,10 @@
         [XmlElement("default-site")]
         public string DefaultSite {
             get { return DefaultSiteField; }
-            set { DefaultSiteField = value; }
+            set {
+                DefaultSiteField = value;
+                TraceElement("default-site", value);
+            }
         }
 
         // End of property: string DefaultSite
@@ -59,7 +74,10 @@
         [XmlElement("domain")]
         public string Domain {
             get { return DomainField; }
-            set { DomainField = value; }
+            set {
+                DomainField = value;
+                TraceElement("domain", value);
+            }
         }
 
         // End of property: string Domain
@@ -74,9 +92,29 @@
         [XmlElement("force-account-overwrite")]
         public Nullable<bool> ForceAccountOverwrite {
             get { return ForceAccountOverwriteField; }
-            set { ForceAccountOverwriteField = value; ForceAccountOverwriteSpecified = value.HasValue; }
+            set {
+                ForceAccountOverwriteField = value;
+                ForceAccountOverwriteSpecified = value.HasValue;
+                TraceElement("force-account-overwrite", value.HasValue ? (value.Value ? "true" : "false") : null);
+            }
         }
 
         // End of property: Nullable<bool> ForceAccountOverwrite
+
+        private static readonly TraceSource RequestTrace = new TraceSource(typeof(CifsServerModify).FullName);
+
+        /// <summary>
+        /// TraceElement records what an assignment means for the request: null is reported as an
+        /// element left out. The source is silent until the host raises its level to Verbose.
+        /// </summary>
+        private static void TraceElement(string element, string shown) {
+            if (shown == null) {
+                RequestTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "cifs-server-modify: {0} is null and will be left out", element);
+            } else {
+                RequestTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "cifs-server-modify: {0} will be sent as \"{1}\"", element, shown);
+            }
+        }
     }
 }
